Signing in checks the account and password with the service on the UI thread, so the window freezes until the service answers. If the service cannot be reached, the call throws out of the sign-in code and the form says nothing about it.

The window should stay responsive during that check. The form should be locked, with open drop-down panels closed and a busy cursor, so that a second sign-in cannot start. A failed service call should be reported in the form with its reason. After any refused or failed check, the form should be usable again with the password box focused. Successful sign-in should otherwise work as it does now.

DoLogin does everything in one go on the UI thread. It recreates the proxy, makes a token, calls ValidateUser, and carries straight on to the settings, the chat connection and MainForm. ValidateUser is a service call, so while it waits the dispatcher handles nothing: the window does not repaint, cannot be moved, and gives no sign that anything is happening. With automatic sign-in this can be the first thing a user sees, because the queued DoLogin runs right after the first load.

The second gap is in the same call. The only failure the code expects is a null result, which it reports as 账号或密码错误. An unreachable service does not return null; it most likely throws, and nothing around the call catches that. Whatever happens next depends on an application-wide handler, which I would still have to check. In any case the sign-in form itself says nothing to the user.

Both gaps have one cause, a remote call treated like a local one, so I solve them together. The call moves to a worker, and the code after it becomes a separate step, FinishLogin, which starts from the outcome. That outcome has three forms: an exception, a null user, or a user.

I choose BackgroundWorker over a raw thread-pool item. It catches whatever the work throws and hands it over as Error, and it raises RunWorkerCompleted through the synchronization context that was current when the work started. DoLogin is started by the button or by the dispatcher, so that context is the UI one and FinishLogin may touch controls freely. With the thread pool I would write both of those by hand. Using async and await would read better, but I do not know that the project's compiler and framework level allow it, and BackgroundWorker is safe either way.

A lighter option is to leave the call where it is and wrap it in a try block. That would give the user a message, but only after the window has been frozen for the whole timeout, which is the worst case of the two. It cures the silence and not the freeze, so I reject it.

The worker must not read pbPassword or the check boxes, because WPF controls belong to the UI thread. So DoLogin copies the name, password, state, both check box values and the new token into a small LoginRequest before starting. FinishLogin saves the settings from the same object. That way the values that were validated and the values that are saved are the same ones by construction, and do not depend on the form having stayed still in between.

Once the UI is alive during the check, the user can do things that were impossible before: press the button again, or change the password or the state. I therefore disable the whole control while the check runs. I also hide border1 and border2 first, because a panel left open on a disabled form could not be closed. The _isSigningIn flag covers DoLogin itself, since a call queued on the dispatcher does not pass through a disabled button. The busy cursor has to be Mouse.OverrideCursor, because a disabled element does not supply its own cursor to the mouse.

I consider letting the user abandon the wait, and decide against it. The request would already be on its way, and the service could still accept the token and the state after the form had given up. The user would then possibly count as signed in with no window to show for it. Undoing that needs a matching call to the service, which is a different piece of work.

Only ValidateUser moves. CreateProxy stays where it is, ahead of the lock, so if it throws the form is still enabled and the exception travels as it does today. Connect also stays on the UI thread after validation, because I cannot assume that it or what it starts is indifferent to the calling thread. Opening that socket can therefore still hold the window for a moment. FinishLogin unlocks the form as its very first act, so an exception from Save or Connect does not leave a dead form behind.

Take the name "user1", a non-empty password, state 1 and a service that is down. Under the present lines DoLogin enters ValidateUser, the window stands still until the call gives up, and the exception leaves DoLogin with nothing shown by it. Under the new lines DoLogin returns at once with the form disabled. When the call gives up, FinishLogin receives the exception in Error, enables the form, puts the focus in pbPassword and shows 登录失败： followed by the exception's message. InstanceManager.User and InstanceManager.Token are not touched in either case.

Now take the same input with a reachable service and a wrong password. ValidateUser returns null, and today that gives 账号或密码错误 and a return. The new lines give the same text, but disabling the form has dropped the keyboard focus, so I have to put it somewhere. The password box is the sensible place, since that is what the user most likely retypes. With the right password, user.State, ux.State and the tray icon all get 1, from the request instead of from _state, and Save, Connect and the change to MainForm follow in the order they have now.

One detail in FinishLogin matters: Error has to be examined before Result, because reading Result after a failed run throws. I put a comment on that, since swapping the two checks would look harmless. I also show the exception's own message instead of a fixed text about the network, because Error can equally hold a fault raised by the service, and a fixed text would then point the user the wrong way.

Some comments stop being true and need to follow. The one at the queued call says that DoLogin replaces this control in the main window; that now happens in FinishLogin, and the reason left for queuing is that DoLogin may show a message or lock the control while Loaded is still being handled. The description at the top needs the worker and the second step. The constructor keeps its signature, so MainWin and MainForm, which create the control with false and true, are unaffected. What happens if the main window is closed during the check still has to be checked.

Tests should pin down the three outcomes against a fake service. A throwing one must leave the form enabled, show the message, and leave the user and token unset. A null result must keep the existing text. A user must be saved with the state, password choice and token taken at the start. A service that blocks until released is the most useful fake: while it blocks, the dispatcher must still process work, the form must be disabled, and a second DoLogin must not produce a second call to ValidateUser.

@@ -1,14 +1,17 @@
 /*
  * The constructor lists the saved user names and fills the form from the first one's saved
  * settings; picking another name or state from the drop-down panels refills it. DoLogin checks the
- * fields, recreates the service proxy and validates with a new token. It then saves the settings
- * and opens the chat socket before swapping MainForm into the main window. It runs from the
+ * fields, recreates the service proxy and validates with a new token on a worker thread while the
+ * form is locked. FinishLogin takes the outcome: it reports a failure, or saves the settings and
+ * opens the chat socket before swapping MainForm into the main window. DoLogin runs from the
  * button, or once on first load when auto sign-in was saved and this is not a re-login.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EVTARIA.BPMN.Web.Contract;
 using EVTARIA.IM.UtilClass;
 
@@ -31,6 +34,24 @@
         /// sets it.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// true while the service checks the password; no second sign-in may start then.
+        /// </summary>
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// What the form held when the sign-in started. Controls can be read only on the UI
+        /// thread, so the worker gets this copy, and the settings are saved from it too.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public int State { get; set; }
+            public bool IsRememberPwd { get; set; }
+            public bool IsAutoLogin { get; set; }
+            public string Token { get; set; }
+        }
 
         /// <param name="isRelogin">true after signing out or being signed out elsewhere: no automatic sign-in then.</param>
         public Login(bool isRelogin)
@@ -74,8 +95,8 @@
             Loaded -= Login_Loaded;
             if (!_isRelogin && chkAutoLogin.IsChecked == true)
             {
-                // Queued rather than called directly: DoLogin replaces this control in the main
-                // window, so the Loaded handling finishes first.
+                // Queued rather than called directly: DoLogin may show a message or lock this
+                // control, so the Loaded handling finishes first.
                 Dispatcher.BeginInvoke(new Action(DoLogin));
             }
         }
@@ -87,6 +108,11 @@
 
         private void DoLogin()
         {
+            if (_isSigningIn)
+            {
+                return;
+            }
+
             string userName = tbUserName.Text.Trim();
             // The name is trimmed but the password is not; neither may be empty.
             if (userName.Length == 0 || pbPassword.Password.Length == 0)
@@ -98,35 +124,85 @@
             // CreateProxy also records the chat server's host and port, which Connect below needs,
             // so it must come first.
             IMHelper.Instance.CreateProxy();
-            // A new token for each sign-in goes to the service and is kept in
-            // InstanceManager.Token.
-            string token = Guid.NewGuid().ToString("N");
-            Employee user = IMHelper.Instance.IMService.ValidateUser(userName, pbPassword.Password, _state, token);
+            LoginRequest request = new LoginRequest
+            {
+                UserName = userName,
+                Password = pbPassword.Password,
+                State = _state,
+                IsRememberPwd = chkRememberPwd.IsChecked == true,
+                IsAutoLogin = chkAutoLogin.IsChecked == true,
+                // A new token for each sign-in goes to the service and is kept in
+                // InstanceManager.Token.
+                Token = Guid.NewGuid().ToString("N")
+            };
+
+            // The service call can take until its timeout, so it runs off the UI thread; the
+            // completed event comes back on the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = IMHelper.Instance.IMService.ValidateUser(
+                request.UserName, request.Password, request.State, request.Token);
+            worker.RunWorkerCompleted += (s, e) => FinishLogin(request, e);
+            SetSigningIn(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _isSigningIn = isSigningIn;
+            if (isSigningIn)
+            {
+                // A panel left open could not be closed while the form is locked.
+                border1.Visibility = Visibility.Hidden;
+                border2.Visibility = Visibility.Hidden;
+            }
+            IsEnabled = !isSigningIn;
+            // A disabled control does not show its own cursor, hence the override.
+            Mouse.OverrideCursor = isSigningIn ? Cursors.AppStarting : null;
+        }
+
+        private void ShowLoginFailure(string message)
+        {
+            // Locking the form dropped the keyboard focus.
+            pbPassword.Focus();
+            CueInfo.Show(InstanceManager.MainWin, message);
+        }
+
+        private void FinishLogin(LoginRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // Unlocked first, so that no failure below can leave the form disabled.
+            SetSigningIn(false);
+            // Error is checked before Result, because reading Result after a failed call throws.
+            if (e.Error != null)
+            {
+                ShowLoginFailure("登录失败：" + e.Error.Message);
+                return;
+            }
+            Employee user = (Employee)e.Result;
             if (user == null)
             {
-                CueInfo.Show(InstanceManager.MainWin, "账号或密码错误");
-                return;
-            }
-            user.State = _state;
+                ShowLoginFailure("账号或密码错误");
+                return;
+            }
+            user.State = request.State;
             InstanceManager.User = user;
-            InstanceManager.Token = token;
+            InstanceManager.Token = request.Token;
 
             // Existing settings keep their recent contacts; a first sign-in starts with an empty
             // list.
-            UserEx ux = UserEx.GetInstance(userName) ?? new UserEx { RecentContactors = new List<int>() };
-            ux.UserName = userName;
-            ux.IsRememberPwd = chkRememberPwd.IsChecked == true;
+            UserEx ux = UserEx.GetInstance(request.UserName) ?? new UserEx { RecentContactors = new List<int>() };
+            ux.UserName = request.UserName;
+            ux.IsRememberPwd = request.IsRememberPwd;
             // Without remember-password the password is set to null, so Save keeps none.
-            ux.Password = ux.IsRememberPwd ? pbPassword.Password : null;
-            ux.IsAutoLogin = chkAutoLogin.IsChecked == true;
-            ux.State = _state;
+            ux.Password = ux.IsRememberPwd ? request.Password : null;
+            ux.IsAutoLogin = request.IsAutoLogin;
+            ux.State = request.State;
             ux.Save();
             InstanceManager.UserEx = ux;
 
             // Runs only after validation: Connect opens the chat socket and registers this user ID
             // on it.
             IMHelper.Instance.Connect(user.ID);
-            NotifyIcon.notifyIconUserState(_state);
+            NotifyIcon.notifyIconUserState(request.State);
 
             InstanceManager.MainContent = new MainForm();
             // Child 0 of the layout grid is the view being shown; MainForm takes its place and the
